The mediator for the gather detail panel is harder to read than its small job deserves. Its listener and hide methods wrap their whole body in a view check. The show handler nests conditions and repeats the same long property path to the gather data several times, and the list of notification interests is assembled one entry at a time. Please bring these places to a flatter, more direct style, so that it is obvious when the panel gets gather info and when it also gets troops. Behaviour must stay exactly as it is, including which calls are made and in what order.

The part that most needs attention is the end of the show handler. After looking up the building it opens one condition on the building and its EntityVO, passes the gather info to the panel, and then opens a second condition inside the first to decide about troops. Nothing in it is wrong, but the path building.EntityVO.GatherInfo is written out five times in a handful of lines, and three of those go on to ProductionInfo. A reader has to compare those paths by eye to be sure that they all mean the same object.

The comment above that block suffers from the same shape. It describes three separate things in one paragraph: the building must exist with entity data, the gather info update runs first and copes with null itself, and troops need all three levels of data. Because the conditions are nested, the explanation sits above all of them and not next to the step it belongs to. If I flatten the block, each sentence can stand directly over the lines it explains.

The other places are milder cases of the same roundabout writing. AddEvent, RemoveEvent and the hide handler each put their entire body inside if (View), so the real work is always one level deeper than necessary. ListNotificationInterests creates a local list, adds two constants to it in two statements and returns it, although the contents are fixed and known at the moment of construction.

For the view checks I turn the condition round and return early, which leaves the actual calls at the top level of each method. The show handler already leaves early just above the building lookup, so this is a form the class uses and not a new convention. I keep testing with the boolean conversion, as !View, and do not switch to a comparison with null. The present lines rely on that conversion, and negating it is the smallest step that cannot alter which objects count as usable.

In the show handler the same inversion turns building && building.EntityVO != null into !building || building.EntityVO == null. The short circuit still protects the EntityVO read: when the building is missing, the right-hand side is never evaluated. After that guard I hold the gather info in a local, pass it to UpdateResFieldGatherInfo, and return if it is null. A second local holds ProductionInfo, and the remaining test only has to ask about that object and its TroopsData.

I considered collapsing the chain with the null-conditional operator, which would be shorter still. I decided against it for two reasons. The building and the view are tested through a boolean conversion, so they are probably Unity objects, and the null-conditional operator bypasses Unity's own notion of a destroyed object. For the plain data further down it would be safe, but InitTroopInfo needs the production info itself, so a local is wanted anyway, and two ordinary comparisons against it read clearly enough.

The order around null gather info is the detail I must not lose. Take a building whose EntityVO is set and whose GatherInfo is null. Today UpdateResFieldGatherInfo is called with null, then the inner condition fails at its first comparison and InitTroopInfo is not called. With the new lines gatherInfo is null, UpdateResFieldGatherInfo still receives that null, and only afterwards does the handler return. Moving the null check ahead of the update would look tidier, but it would silence the logging that the comment attributes to that method.

A second case is gather info with a ProductionInfo whose TroopsData is null. The present code updates the panel and fails on the last of the three comparisons, so no troops are drawn. The new code updates the panel, passes the gather info guard, and then fails on productionInfo.TroopsData != null, with the same outcome. When TroopsData is present, both versions call InitTroopInfo with the same production info object. The one theoretical difference is that the properties are now read once, where before they were read again after the update call. That would matter only if the update replaced the building's gather info, which is unlikely for a display method but worth a quick check.

For the interests, a collection initializer returns the same kind of List<string> with the show constant first and the hide constant second, so whoever consumes it gets the same contents in the same order. The class is registered in AppFacade through its parameterless constructor, and neither that nor any method signature is touched, so nothing outside has to follow.

A test with a stand-in panel should pin the show handler's branches: no building, no EntityVO, null gather info, missing production info, missing troop data, and everything present. The first two should produce no panel calls after the lookup, the middle three only the gather update, and the last one the update followed by the troop call. It is also worth checking that hiding without a view pops nothing, and that the interests still hold exactly the two notifications.

@@ -22,11 +22,13 @@
 
         void AddEvent()
         {
-            if (View)
+            if (!View)
             {
-                View.AddListener(GatherDetailWnd.PreClose, OnPreClose);
-                View.AddListener(GatherDetailWnd.MessageCollectBouns, OnCollectBouns);
+                return;
             }
+
+            View.AddListener(GatherDetailWnd.PreClose, OnPreClose);
+            View.AddListener(GatherDetailWnd.MessageCollectBouns, OnCollectBouns);
         }
 
         /// <summary>
@@ -48,20 +50,23 @@
 
         void RemoveEvent()
         {
-            if (View)
+            if (!View)
             {
-                View.RemoveListener(GatherDetailWnd.PreClose, OnPreClose);
-                View.RemoveListener(GatherDetailWnd.MessageCollectBouns, OnCollectBouns);
+                return;
             }
+
+            View.RemoveListener(GatherDetailWnd.PreClose, OnPreClose);
+            View.RemoveListener(GatherDetailWnd.MessageCollectBouns, OnCollectBouns);
         }
 
 
         public override IList<string> ListNotificationInterests()
         {
-            List<string> lst = new List<string>();
-            lst.Add(NotiConst.ShowResourceFieldOccupyDescriptionWindow);
-            lst.Add(NotiConst.HideResourceFieldOccupyDescriptionWindow);
-            return lst;
+            return new List<string>
+            {
+                NotiConst.ShowResourceFieldOccupyDescriptionWindow,
+                NotiConst.HideResourceFieldOccupyDescriptionWindow
+            };
         }
 
         public override void HandleNotification(PureMVC.Interfaces.INotification notification)
@@ -98,17 +103,25 @@
                 return;
             }
             var building = MapEntityMgr.Instance.GetMapBuildingEntity(tileData.ServerID);
-            // The building must exist and have entity data. UpdateResFieldGatherInfo runs first
-            // and itself logs and returns on null gather info. Troops are drawn only when gather,
-            // production and troop data are all present.
-            if (building && building.EntityVO != null)
+            // The building must exist and have entity data.
+            if (!building || building.EntityVO == null)
             {
-                View.UpdateResFieldGatherInfo(building.EntityVO.GatherInfo);
-                if (building.EntityVO.GatherInfo != null && building.EntityVO.GatherInfo.ProductionInfo != null
-                    && building.EntityVO.GatherInfo.ProductionInfo.TroopsData != null)
-                {
-                    View.InitTroopInfo(building.EntityVO.GatherInfo.ProductionInfo);
-                }
+                return;
+            }
+
+            // UpdateResFieldGatherInfo runs first and itself logs and returns on null gather info.
+            var gatherInfo = building.EntityVO.GatherInfo;
+            View.UpdateResFieldGatherInfo(gatherInfo);
+            if (gatherInfo == null)
+            {
+                return;
+            }
+
+            // Troops are drawn only when production and troop data are present as well.
+            var productionInfo = gatherInfo.ProductionInfo;
+            if (productionInfo != null && productionInfo.TroopsData != null)
+            {
+                View.InitTroopInfo(productionInfo);
             }
         }
 
@@ -117,12 +130,14 @@
         /// </summary>
         private void HandleHideResourceFieldOccupyDescriptionWindow()
         {
-            if (View)
+            if (!View)
             {
-                // View is not cleared here; that happens in OnPreClose when the panel broadcasts
-                // PreClose.
-                Singleton<UIMgr>.Instance.PopUI(View, UIMgr.Layer.UI);
+                return;
             }
+
+            // View is not cleared here; that happens in OnPreClose when the panel broadcasts
+            // PreClose.
+            Singleton<UIMgr>.Instance.PopUI(View, UIMgr.Layer.UI);
         }
     }
 }
